In the report for a container, every explosion loading gets a subsection titled with the container's name and the loading's name only. When composites are nested, the reader cannot tell which composite a loading belongs to, nor how many times that composite counts once all the quantities along the way are multiplied. Two nested composites with a loading of the same name even give identical headings.

Each subsection should open with a line naming the composite that directly holds the loading and that composite's total quantity for this container. Headings, section order and the calculated results stay as they are.

The report part for explosion loadings comes from a flat list. The walk goes through the linked composite and everything reached through enabled containers, and the direct, enabled explosion loadings of each composite are added to one `List<IExplosionLoading>`. By the time `AppendReportFromChilds` runs, each element is only the loading, and nothing says which composite it came from.

The section title is built from `Name` of this container and `Name` of the loading. That is enough when there is a single composite. With nesting, the intermediate composite vanishes from the text, and the reader has to work back to it from the table. If two composites each hold a loading with the same name, the two headings are the same string.

Quantity is lost in the same place. The header says the nested table is scaled by `Quantity`, but the subsections carry no count at all. A composite that sits inside another one is counted as the product of the quantities on the way to it, and if several ways lead to it, as the sum of those products. A reader can easily get that wrong by hand.

Take a container called Rack with `Quantity` 2, linked to composite R. R holds a loading named Dust and an enabled container with quantity 3 linked to composite A, and A also holds a loading named Dust. Today the report has two subsections, both titled «Rack. Dust», A's first because A is added to the list before R. Nothing in the lines this method writes tells them apart.

With the new lines the titles and their order are the same, but the first subsection opens with a line naming A and the number 6, and the second with a line naming R and the number 2. That is what a person checking the calculation needs next to each result.

The list therefore has to keep more than the loading. I make its elements a small private class, `CExplosionLoadingEntry`, holding the loading, the composite that directly holds it and the quantity of that composite. The alternative is a pair of dictionaries beside the list, but then three things would have to be cleared and rebuilt together. With one list of entries, the one cache field still covers everything, and setting it to null still forces a full rebuild.

The quantities cannot be collected inside the existing recursion. The `Contains` check skips a composite that has already been reached, so a second way to it would never add its share. Dropping the check would repeat sections, which is not wanted. So the walk keeps deciding membership and order, and the counting is a separate step in `GetCompositeQuantities`.

That step leans on the order the walk already gives. A composite is added only after the recursion into the composites linked from it, so in the finished list every composite stands after those it links to. Read backwards, each composite comes before anything it contributes to. I start the linked composite at `Quantity` and push each total down through the enabled containers. When a composite's turn comes, all its contributions are already in.

A shared composite shows why this matters. Let R, counted twice, link to A with quantity 3 and to B with quantity 1, and let A link to B with quantity 4. A gets 6. B gets 2 from R and 24 from A, so 26. B's loadings still appear in the report once, now with 26 in their opening line.

Both the walk and the counting must agree on which containers take part. The condition, enabled and with a linked composite, stands inline in the recursive call today. I move it into `GetLinkedContainers` and use it in both places, so a disabled container can neither bring in sections nor add to a total. It also means every composite the counting looks up is already a key in the dictionary.

Reading the quantity of a nested container needs some care. The nested containers are typed as `ICompositeLoadingContainer`, and I do not want to assume that this interface exposes a quantity, so `GetContainerQuantity` reads it from this class and treats any other implementation as counting once. Probably this class is the only implementation, which makes the fallback a formality. A quantity of zero is printed as zero, which is honest about what the container says. I leave cyclic links alone: the present recursion would not finish on them either, so they are probably ruled out where the link is set.

For the wording I use `Resources.FireLoading` and `Resources.Quantity` as labels. Writing the words straight into the code would put one language into a report whose texts come from resources. Labels and the composite's name go through `ToLatexValidString`, as the names in the title do, and the line ends with `\par` so that the category text after it starts a new paragraph. I keep the title itself unchanged, since a third name would make long headings longer, and the opening line is enough to separate equal ones.

`AppendReportFromChilds` keeps its signature, and the line is written whether or not the PUE results are included, because the origin of a loading matters equally in both. The header comment describes the subsections, so it has to mention the opening line too. On the caller side, the objects tree view and the instrument that adds composite loadings refer to this class by its name string, and that name does not move.

A test should pin the nested case with equal loading names, checking the two opening lines and their 6 and 2, and the shared case with a single section for B and the number 26. A third case should disable the container between A and B: B's total then falls to 2 while its section remains, reached from R alone. It is also worth checking that changing the quantity and calling `Reset` gives new numbers, since the totals now live in the cached list.

@@ -3,7 +3,8 @@
  * cached: the linked composite's nested table, scaled by Quantity, and a flattened list of
  * explosion loadings. That list is collected from the composite and from every composite reached
  * through its enabled containers. Reset clears both caches. CalculateCategory and UpdateClassPUE
- * write the table, followed by one subsection for each explosion loading.
+ * write the table, followed by one subsection for each explosion loading. A subsection opens with a
+ * line naming the composite that directly holds the loading and that composite's total quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,32 @@
         #region Methods
 
         private string _latexTableOfLoadings_stored;
-        private List<IExplosionLoading> _sortedChildExplosionLoadings_stored;
+        private List<CExplosionLoadingEntry> _sortedChildExplosionLoadings_stored;
+
+        /// <summary>
+        /// An explosion loading together with the place it was collected from.
+        /// </summary>
+        private class CExplosionLoadingEntry
+        {
+            public CExplosionLoadingEntry(IExplosionLoading loading, ICompositeLoading composite, int compositeQuantity)
+            {
+                Loading = loading;
+                Composite = composite;
+                CompositeQuantity = compositeQuantity;
+            }
+
+            public IExplosionLoading Loading { get; }
+
+            /// <summary>
+            /// The composite that directly holds the loading.
+            /// </summary>
+            public ICompositeLoading Composite { get; }
+
+            /// <summary>
+            /// How many times the composite is counted, over all the ways that lead to it.
+            /// </summary>
+            public int CompositeQuantity { get; }
+        }
 
         /// <summary>
         /// A null list cache and an empty table cache both make the getters rebuild on their next
@@ -144,7 +170,7 @@
         // Класс зоны по ФЗ-123 определяется для каждой одиночной нагрузки составной (CPlacement.UpdateClassFZ)
         public override void UpdateClassFZ(IPlacement placement) { }
 
-        private List<IExplosionLoading> SortedChildExplosionLoadings
+        private List<CExplosionLoadingEntry> SortedChildExplosionLoadings
         {
             get
             {
@@ -162,7 +188,7 @@
                         {
                             if (!childComposites.Contains(composite))
                             {
-                                AddChildsBottomUpRecursive(composite.getChildsCast<ICompositeLoadingContainer>().Where(x => x.IsEnabled && x.CompositeLoading != null).Select(x => x.CompositeLoading));
+                                AddChildsBottomUpRecursive(GetLinkedContainers(composite).Select(x => x.CompositeLoading));
                                 childComposites.Add(composite);
                             }
                         }
@@ -170,14 +196,18 @@
 
                     AddChildsBottomUpRecursive(new[] { CompositeLoading });
 
-                    _sortedChildExplosionLoadings_stored = new List<IExplosionLoading>();
+                    var compositeQuantities = GetCompositeQuantities(childComposites);
+
+                    _sortedChildExplosionLoadings_stored = new List<CExplosionLoadingEntry>();
 
                     // Takes only the direct, enabled explosion-loading children of each composite,
-                    // sorted within that composite.
+                    // sorted within that composite. Each one remembers its composite and how many
+                    // times that composite is counted.
                     foreach (var composite in childComposites)
                     {
+                        var compositeQuantity = compositeQuantities[composite];
                         var addedExplosionLoadings = composite.getChildsCast<IExplosionLoading>().Where(x => x.IsEnabled).OrderBy(x => x, CategoriesObjectComparer.GetInstance());
-                        _sortedChildExplosionLoadings_stored.AddRange(addedExplosionLoadings);
+                        _sortedChildExplosionLoadings_stored.AddRange(addedExplosionLoadings.Select(x => new CExplosionLoadingEntry(x, composite, compositeQuantity)));
                     }
                 }
 
@@ -190,13 +220,65 @@
             }
         }
 
+        /// <summary>
+        /// Enabled containers of the composite that link to another composite.
+        /// </summary>
+        private static IEnumerable<ICompositeLoadingContainer> GetLinkedContainers(ICompositeLoading composite)
+        {
+            return composite.getChildsCast<ICompositeLoadingContainer>().Where(x => x.IsEnabled && x.CompositeLoading != null);
+        }
+
+        /// <summary>
+        /// A container of any other class counts its composite once.
+        /// </summary>
+        private static int GetContainerQuantity(ICompositeLoadingContainer container)
+        {
+            return container is CCompositeLoadingContainer compositeContainer ? compositeContainer.Quantity : 1;
+        }
+
+        /// <summary>
+        /// Total quantity of every composite: quantities are multiplied along each way from this
+        /// container and summed when several ways lead to the same composite.
+        /// </summary>
+        private Dictionary<ICompositeLoading, int> GetCompositeQuantities(List<ICompositeLoading> compositesBottomUp)
+        {
+            var quantities = compositesBottomUp.ToDictionary(x => x, x => 0);
+            quantities[CompositeLoading] = Quantity;
+
+            // In reverse order a composite comes before all composites linked from it, so its own
+            // total is complete by the time it is passed on.
+            foreach (var composite in Enumerable.Reverse(compositesBottomUp))
+            {
+                foreach (var container in GetLinkedContainers(composite))
+                {
+                    quantities[container.CompositeLoading] += quantities[composite] * GetContainerQuantity(container);
+                }
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Opening line of a section: the composite that holds the loading and its total quantity.
+        /// </summary>
+        private static string GetOriginLine(CExplosionLoadingEntry entry)
+        {
+            var composite = $"{Resources.FireLoading.ToLatexValidString()}: «{entry.Composite.Name.ToLatexValidString()}»";
+            var quantity = $"{Resources.Quantity.ToLatexValidString()}: {entry.CompositeQuantity}";
+
+            return $"{composite}. {quantity}.\\par";
+        }
+
         public void AppendReportFromChilds(bool isIncludeClassesPUEResults)
         {
-            foreach (var explosionLoading in SortedChildExplosionLoadings)
-            {
+            foreach (var entry in SortedChildExplosionLoadings)
+            {
+                var explosionLoading = entry.Loading;
+
                 // Each section title joins the container's name and the loading's name.
                 using (new CLatexSubSubSection(_latexCategory, $"«{Name.ToLatexValidString()}. {explosionLoading.Name.ToLatexValidString()}»"))
                 {
+                    _latexCategory.AppendLine(GetOriginLine(entry));
                     _latexCategory.Append(isIncludeClassesPUEResults ? explosionLoading.LatexCode_Category + explosionLoading.LatexCode_ClassPUE : explosionLoading.LatexCode_Category);
                 }
             }
